The fish cross power always runs the full length of the board. Whoever triggers it passes the cells, but has no say in how far the arms extend, so a weaker cross for an early stage or a smaller match is impossible without a separate effect.

Let the caller of InvokeFishPowerCrossAt optionally limit how many cells each arm extends from the origin, with the same limit in all four directions. Arms must stop cleanly at the board edge. Calls that give no limit must keep covering the whole row and column exactly as they do now.

InvokeFishPowerCrossAt takes ten coordinates, parks them in the fpx and fpy fields and starts InvokeFishPowerCrossAtCo by name. When the coroutine gets to the cross itself, it runs two loops: j from 0 while below row, skipping x1, and then j from 0 while below colum, skipping y1. Nothing the caller supplies influences those bounds, so the size of the cross is purely a property of the board. That is the gap: the origin can be chosen, the strength cannot.

The natural control is a reach counted in cells from the origin. I add it as a last parameter with a default of -1, meaning no limit. Existing direct calls with ten arguments keep compiling and get the full cross. I have not checked whether anything binds this method to a delegate or invokes it by reflection; that is probably not the case, but it is the one kind of use an extra optional parameter could disturb, so it deserves a quick search.

Getting the value into the coroutine needs some care. StartCoroutine with a method name can carry a single argument, so I could pass the reach that way and leave the coordinates in fields. I prefer to treat it like the coordinates: a field, fpReach, written just before the start and copied to a local at the top of the coroutine. One hand-off convention is easier to follow than two, and the existing comment about running up to the first yield before StartCoroutine returns covers the new value for the same reason it covers the others.

The field has to be written on every call, including those that rely on the default. If it were only set when a limit is given, a limited cross followed by an ordinary one would leave the second cross shortened by a stale value. Because the parameter always has a value, an unconditional assignment settles this. The local copy matters just as much: the loops run after the coroutine has yielded, and by then another cross may have overwritten fpReach.

For the sweep I compute four inclusive bounds before the loops: firstRow, lastRow, firstColum and lastColum. They start as the whole board, 0 to row - 1 and 0 to colum - 1, and are narrowed only when there is a real limit. The alternative is a distance test inside each loop beside the existing origin check. That works too, but it walks cells only to reject them and states the rule twice. With the bounds worked out in one place, both loops keep their bodies and the origin skip untouched, and only their headers change.

Take a board of 9 rows and 9 columns with the origin at (4,4). The present loops visit rows 0 to 8 without 4 and columns 0 to 8 without 4, which is 8 + 8 = 16 cells, whatever the caller wants. With no reach given, the new bounds are 0 and 8 in both directions, so the same 16 cells are visited in the same order. With a reach of 2 the bounds become 2 and 6, and the loops visit rows 2, 3, 5 and 6 and columns 2, 3, 5 and 6, eight cells in all.

The edge of the board is where clamping earns its place. With the origin at (0,8) and a reach of 2, the raw row range is -2 to 2 and the raw column range is 6 to 10. Mathf.Max and Mathf.Min bring these back to 0 to 2 and 6 to 8, and after the origin is skipped the cross holds rows 1 and 2 and columns 6 and 7. No index outside the board is ever looked up. An arm that meets the edge is simply shorter, and its missing cells are not given to the opposite arm.

A reach of 0 needs a definite meaning. I want it to mean arms of no length: both ranges collapse to the origin, which the loops skip, so no cube on the cross is boosted. That is why the unlimited case is negative and not zero; a caller that calculates a reach and ends up at 0 should not suddenly get the largest cross possible.

Very large values are the other corner. Adding int.MaxValue to x1 would overflow for any origin above 0 and give a negative last row, so the sweep would be empty when the caller asked for everything. I therefore narrow only when the reach is below the longer side of the board. A reach at or above that side cannot exclude any cell anyway, so skipping the arithmetic gives the right answer and keeps the additions small. On a board that is taller than it is wide, a reach between the two sizes still clips rows, while the columns clamp to the full width.

A test should record which cells are touched for an omitted reach, for 2 in the middle, for 2 in a corner, for 0 and for int.MaxValue, expecting 16, 8, 4, 0 and 16 cells on a filled 9 by 9 board where every cube qualifies for the boost. It should also start a limited cross and then an unlimited one in the same frame, and check that each keeps its own size. The effects at the origin and the waits stay as they are, since the reach describes only which cells the cross covers.

@@ -22,9 +22,15 @@
 
     /// <summary>
     /// Stores the ten coordinates in the shared fpx/fpy fields, because a coroutine started by name
-    /// cannot take this many arguments. The coroutine picks them up on its first step.
-    /// </summary>
-    public void InvokeFishPowerCrossAt(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int x5, int y5){
+    /// cannot take this many arguments. The coroutine picks them up on its first step. The reach
+    /// travels the same way, in fpReach.
+    /// </summary>
+    /// <param name="reach">
+    /// How many cells each arm of the cross extends from the origin (x1,y1). Arms are cut off at
+    /// the board edge. 0 boosts no cube on the cross; a negative value, the default, means no
+    /// limit, so the cross covers the whole row and column.
+    /// </param>
+    public void InvokeFishPowerCrossAt(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4, int x5, int y5, int reach = -1){
         fpx1 = x1;
         fpx2 = x2;
         fpx3 = x3;
@@ -35,16 +41,23 @@
         fpy3 = y3;
         fpy4 = y4;
         fpy5 = y5;
+        // Written on every call, so an unlimited cross never inherits the limit of an earlier one.
+        fpReach = reach;
         // Unity runs a coroutine started this way up to its first yield before StartCoroutine
         // returns. The coroutine therefore copies the fields into locals before any later Invoke
         // call can overwrite them.
         StartCoroutine("InvokeFishPowerCrossAtCo");
     }
 
+    // Arm length handed from InvokeFishPowerCrossAt to its coroutine, next to the fpx/fpy
+    // coordinates. Negative means the arms run to the board edges.
+    private int fpReach = -1;
+
     IEnumerator InvokeFishPowerCrossAtCo(){
                 
         // Locals are needed because the coroutine resumes across several frames, and the shared
-        // fields may hold another call's coordinates by then.
+        // fields may hold another call's coordinates and reach by then.
+        int reach = fpReach;
         int x1 = fpx1;
         int x2 = fpx2;
         int x3 = fpx3;
@@ -109,11 +122,27 @@
 
         int j = 0;
         GameCube cubeScript;
-        // Sweeps the first index through every row of column y1, skipping the origin row x1. The
-        // loop at 96 sweeps the second index through every column of row x1, skipping y1. Together
-        // they cover the cross, with the origin excluded. For example, on a 9×9 board with origin
-        // (4,4), at most 8 + 8 = 16 cells are examined.
-        for (j = 0; j < row; j++){
+        // Inclusive bounds of the two arms. They start as the whole board and are narrowed only
+        // when a limit was given.
+        int firstRow = 0;
+        int lastRow = row - 1;
+        int firstColum = 0;
+        int lastColum = colum - 1;
+        // A reach of at least the longer board side cannot exclude any cell, so it is treated as
+        // no limit. That also keeps the additions below from overflowing on huge values.
+        if (reach >= 0 && reach < Mathf.Max(row, colum)){
+            firstRow = Mathf.Max(firstRow, x1 - reach);
+            lastRow = Mathf.Min(lastRow, x1 + reach);
+            firstColum = Mathf.Max(firstColum, y1 - reach);
+            lastColum = Mathf.Min(lastColum, y1 + reach);
+        }
+
+        // Sweeps the first index through the rows of column y1 that are in reach, skipping the
+        // origin row x1. The second loop does the same for the columns of row x1, skipping y1.
+        // Together they cover the cross, with the origin excluded. For example, on a 9x9 board
+        // with origin (4,4), 8 + 8 = 16 cells are examined without a limit, and 4 + 4 = 8 cells
+        // with a reach of 2.
+        for (j = firstRow; j <= lastRow; j++){
             if (j == x1){
                 continue;
             }
@@ -130,7 +159,7 @@
                 cubeScript.OutputNum++;
             }
         }
-        for (j = 0; j < colum; j++){
+        for (j = firstColum; j <= lastColum; j++){
             if (j == y1){
                 continue;
             }
